In the debug panel, a slip of the keyboard throws away tuning work. An entry that does not parse puts the rotate time, wall speeds and step limits back to their startup values, and the score back to 1. Zero or negative step limits do the same, while a negative time or a minimum above the maximum is accepted.

Unusable entries should be logged and leave the game's value alone, with the field showing that value again. Resetting one step limit must not leave the pair crossed. Scores below 1 still become 1, but the field should say so. Opening or closing the panel should bring every field up to date.

The panel exists so that someone can try values while the game is paused, and the entry path works against that. Each Change method for a text field parses it inside a try block, and its catch block logs and calls the matching Reset. Reset writes the backup value, or 1 for the score, into both the field and the game. The failure path therefore does more than refuse the bad text: it also discards whatever good value was in force before it.

Take a rotate time that starts at 0.3 and has been tuned to 0.45. If I then type "0.4x", float.Parse throws, the catch runs ResetPlayerRotateTime, and both the game and the field go back to 0.3. Under the new lines the parse simply fails, SetPlayerRotateTime is not called, and the field is rewritten from GetPlayerRotateTime, which gives 0.45. The tuned value survives the typo.

The score is the harshest case. With 40 points in play and "12o" typed, ChangePoints ends in ResetPoints, which sets the score to 1. Nobody who mistypes a number is asking for that. After the change the score stays at 40 and the field shows 40 again. The Reset button still gives 1, because ResetPoints keeps its job.

The opposite weakness is what the fields let through. float.Parse accepts "-2", and it accepts the text for not-a-number, and both go straight to the setter. I want a single rule for the three float fields: a finite number of zero or more. Writing the test as value >= 0f also refuses NaN, since every ordering comparison with NaN is false, so only infinity needs a check of its own. Zero stays legal because it is accepted today and may be a useful experiment.

The step limits have a different gap. Each is checked only against zero, never against the other, so a minimum of 8 goes in while the maximum is 6. How the game picks a distance from a crossed pair is outside this class, but it is probably not anything useful. The new reading takes a lower and an upper bound: the minimum may run from 1 to the current maximum, and the maximum from the larger of 1 and the current minimum upwards. Equal limits are allowed, since that is a sensible way to pin the distance.

I considered dragging the other limit along instead of refusing, so that a minimum of 8 would lift the maximum from 6 to 8. That changes a value the user did not touch, in a tool whose purpose is to know exactly which values are in play. Refusing has a small cost: to move from 2 and 6 to 8 and 10, the maximum has to go in first. The log message states the accepted range, so the reason is easy to find.

I also considered ordering the start and maximum wall speeds the same way, and I leave that out. The names suggest that the start should not exceed the maximum, but nothing in this code settles whether a larger number means a faster wall or a longer movement. A wrong guess would refuse perfectly good settings. The step limits carry no such doubt.

Zero and negative step limits need a decision, because today they act as a hidden reset. Typing 0 as the minimum restores the startup value, which is the same loss of work as a parse failure, and a Reset method already exists for that intent. So 0 or -3 becomes an ordinary refusal. The score is different: raising anything below 1 to 1 is a clamp, not a loss, and I keep it.

That clamp does have a display fault. Typing -5 sets the score to 1 while the field goes on saying -5. Reading the field back from GetPoints on both paths fixes that and covers the refusal as well. ResetPoints already follows a set with the same read, so the pattern is established here. For the other fields I rewrite the text only on refusal, so an accepted "0.50" is left as typed.

Once the limits are checked against each other, the resets need attention too. Suppose the startup pair is 2 and 6, and I have moved it to 8 and 10. Resetting only the maximum gives 6 while the minimum is still 8, which is the crossed pair the entry check forbids. A reset should always succeed, so in that case the other limit returns to its startup value as well. The mirror case, where the maximum has been lowered below the startup minimum, gets the same treatment.

I write that partner correction out in each reset rather than having the two methods call each other. Mutual calls would recurse without end if a scene were configured with its startup pair already crossed. As written, each reset touches the partner at most once. ResetAll resets both limits one after the other and ends at the startup values whichever runs first, but its comment calls the resets independent, so that wording has to change.

The opening and closing of the panel matter as well. ToggleDebug refreshes the points field only, so unapplied text in any other field can sit there looking like a live value. One private method that fills all six fields from the game serves both Start and ToggleDebug. In Start the result is the same text as before as long as the getters answer consistently, because the backups come from those getters. The scene wires its close button to ToggleDebug too, so the refresh happens in both directions, just as it already does for points.

The public method names and their empty parameter lists stay as they are, because the scene setup binds its fields and buttons to them by name. I replace the exception handling with TryParse, which follows the same default number style and culture as the Parse calls, so text that parses today parses to the same number. The log lines keep the method name as prefix and the level 1, but now carry the rejected text and the rule in place of a stack trace. Range refusals that used to be silent are logged too.

A test should pin down the outcomes rather than the messages. Set a rotate time, enter garbage, and expect both getter and field to hold the earlier value; repeat with "-2" and an empty field. With limits 2 and 6, expect a minimum of 8 to be refused and 6 to be accepted. From 8 and 10, reset the maximum and expect 2 and 6. For the score, "abc" leaves it alone and -5 gives 1 in both places. It still has to be checked that each getter returns what its setter stored, since the restored text depends on that.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Debug panel that edits live DesertGame tuning values; each Change method parses its field and on
-/// any parse failure logs and falls back to the matching Reset.
+/// Debug panel that edits live DesertGame tuning values. A Change method that cannot use the entry
+/// in its field logs it, leaves the game's value alone and shows that value in the field again; only
+/// the Reset methods go back to the startup values.
 /// </summary>
 public class DesertGameDebugSystem : MonoBehaviour
 {
@@ -45,12 +46,7 @@
         this.backupMinStepsFromHole = this.gameManager.GetMinStepsAwayFromHole();
         this.backupMaxStepsFromHole = this.gameManager.GetMaxStepsAwayFromHole();
 
-        this.playerRotateTimeField.text = this.backupPlayerRotateTime.ToString();
-        this.startWallSpeedField.text = this.backupStartWallSpeed.ToString();
-        this.maxWallSpeedField.text = this.backupMaxWallSpeed.ToString();
-        this.pointsField.text = this.gameManager.GetPoints().ToString();
-        this.minStepsFromHoleField.text = this.backupMinStepsFromHole.ToString();
-        this.maxStepsFromHoleField.text = this.backupMaxStepsFromHole.ToString();
+        this.RefreshFields();
 
         // Option 0 is assumed to be "None"; Update and ResetForceStageSelection treat index 0 as
         // the unforced state.
@@ -100,7 +96,8 @@
         // Toggles the panel and the game pause together, so the panel being open and the game
         // being paused stay in step.
         this.debugPanel.gameObject.SetActive(!this.debugPanel.gameObject.activeInHierarchy);
-        this.pointsField.text = this.gameManager.GetPoints().ToString();
+        // Text that was typed but never applied must not pass for a live value.
+        this.RefreshFields();
         this.gameManager.TogglePauseDebug();
     }
 
@@ -122,17 +119,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the values the game is using right now into every tuning field.
+    /// </summary>
+    private void RefreshFields()
+    {
+        this.playerRotateTimeField.text = this.gameManager.GetPlayerRotateTime().ToString();
+        this.startWallSpeedField.text = this.gameManager.GetStartWallSpeed().ToString();
+        this.maxWallSpeedField.text = this.gameManager.GetMaxWallSpeed().ToString();
+        this.pointsField.text = this.gameManager.GetPoints().ToString();
+        this.minStepsFromHoleField.text = this.gameManager.GetMinStepsAwayFromHole().ToString();
+        this.maxStepsFromHoleField.text = this.gameManager.GetMaxStepsAwayFromHole().ToString();
+    }
+
+    /// <summary>
+    /// Reads a time or speed, which has to be a finite number of zero or more. A refused entry is
+    /// logged under the name of the calling method.
+    /// </summary>
+    private bool TryReadNumber(TMP_InputField field, string source, out float value)
+    {
+        // NaN fails the comparison with zero, so only infinity needs its own check.
+        if (float.TryParse(field.text, out value) && value >= 0f && !float.IsInfinity(value)) return true;
+
+        MCP.Log($"{source}: '{field.text}' is not a finite number of zero or more, value kept", 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a step limit, which has to be a whole number from lowest to highest, both included. A
+    /// refused entry is logged under the name of the calling method.
+    /// </summary>
+    private bool TryReadSteps(TMP_InputField field, string source, int lowest, int highest, out int value)
+    {
+        if (int.TryParse(field.text, out value) && value >= lowest && value <= highest) return true;
+
+        MCP.Log($"{source}: '{field.text}' is not a whole number from {lowest} to {highest}, value kept", 1);
+        return false;
+    }
+
     public void ChangePlayerRotateTime()
     {
-        try
-        {
-            this.gameManager.SetPlayerRotateTime(float.Parse(this.playerRotateTimeField.text));
-        }
-        catch (System.Exception e)
-        {
-            MCP.Log("ChangePlayerRotateTime: " + e.Message + ", STACK TRACE: " + e.StackTrace, 1);
-            this.ResetPlayerRotateTime();
-        }
+        if (this.TryReadNumber(this.playerRotateTimeField, "ChangePlayerRotateTime", out float rotateTime))
+            this.gameManager.SetPlayerRotateTime(rotateTime);
+        else
+            this.playerRotateTimeField.text = this.gameManager.GetPlayerRotateTime().ToString();
     }
 
     public void ResetPlayerRotateTime()
@@ -143,15 +173,10 @@
 
     public void ChangeStartWallSpeed()
     {
-        try
-        {
-            this.gameManager.SetStartWallSpeed(float.Parse(this.startWallSpeedField.text));
-        }
-        catch (System.Exception e)
-        {
-            MCP.Log("ChangeStartWallSpeed: " + e.Message + ", STACK TRACE: " + e.StackTrace, 1);
-            this.ResetStartWallSpeed();
-        }
+        if (this.TryReadNumber(this.startWallSpeedField, "ChangeStartWallSpeed", out float startWallSpeed))
+            this.gameManager.SetStartWallSpeed(startWallSpeed);
+        else
+            this.startWallSpeedField.text = this.gameManager.GetStartWallSpeed().ToString();
     }
 
     public void ResetStartWallSpeed()
@@ -162,15 +187,10 @@
 
     public void ChangeMaxWallSpeed()
     {
-        try
-        {
-            this.gameManager.SetMaxWallSpeed(float.Parse(this.maxWallSpeedField.text));
-        }
-        catch (System.Exception e)
-        {
-            MCP.Log("ChangeMaxWallSpeed: " + e.Message + ", STACK TRACE: " + e.StackTrace, 1);
-            this.ResetMaxWallSpeed();
-        }
+        if (this.TryReadNumber(this.maxWallSpeedField, "ChangeMaxWallSpeed", out float maxWallSpeed))
+            this.gameManager.SetMaxWallSpeed(maxWallSpeed);
+        else
+            this.maxWallSpeedField.text = this.gameManager.GetMaxWallSpeed().ToString();
     }
 
     public void ResetMaxWallSpeed()
@@ -181,19 +201,20 @@
 
     public void ChangePoints()
     {
-        try
+        if (int.TryParse(this.pointsField.text, out int pointsValue))
         {
             // Scores below 1 are raised to 1, so 0 or -5 both become 1; ResetPoints also uses 1
             // rather than a backup.
-            int pointsValue = int.Parse(this.pointsField.text);
             if (pointsValue < 1) pointsValue = 1;
             this.gameManager.SetScoreFromDebug(pointsValue);
         }
-        catch (System.Exception e)
-        {
-            MCP.Log("ChangePoints: " + e.Message + ", STACK TRACE: " + e.StackTrace, 1);
-            this.ResetPoints();
-        }
+        else
+        {
+            MCP.Log($"ChangePoints: '{this.pointsField.text}' is not a whole number, score kept", 1);
+        }
+
+        // Read back in both cases, so a raised score and a refused entry both show the real score.
+        this.pointsField.text = this.gameManager.GetPoints().ToString();
     }
 
     public void ResetPoints()
@@ -204,48 +225,47 @@
 
     public void ChangeMinStepsFromHole()
     {
-        try
-        {
-            int minStepsFromHoleValue = int.Parse(this.minStepsFromHoleField.text);
-            // Zero or negative means a reset to the startup value, not a clamp like ChangePoints
-            // uses.
-            if (minStepsFromHoleValue <= 0) this.ResetMinStepsFromHole();
-            else
-                this.gameManager.SetMinStepsAwayFromHole(int.Parse(this.minStepsFromHoleField.text));
-        }
-        catch (System.Exception e)
-        {
-            MCP.Log("ChangeMinStepsFromHole: " + e.Message + ", STACK TRACE: " + e.StackTrace, 1);
-            this.ResetMinStepsFromHole();
-        }
+        // Out of range is refused, not clamped like ChangePoints does; equal limits are allowed.
+        int highest = this.gameManager.GetMaxStepsAwayFromHole();
+        if (this.TryReadSteps(this.minStepsFromHoleField, "ChangeMinStepsFromHole", 1, highest, out int minSteps))
+            this.gameManager.SetMinStepsAwayFromHole(minSteps);
+        else
+            this.minStepsFromHoleField.text = this.gameManager.GetMinStepsAwayFromHole().ToString();
     }
 
     public void ResetMinStepsFromHole()
     {
         this.gameManager.SetMinStepsAwayFromHole(this.backupMinStepsFromHole);
         this.minStepsFromHoleField.text = this.gameManager.GetMinStepsAwayFromHole().ToString();
+
+        // A maximum lowered below the startup minimum goes back too, so the pair never crosses.
+        if (this.gameManager.GetMaxStepsAwayFromHole() < this.backupMinStepsFromHole)
+        {
+            this.gameManager.SetMaxStepsAwayFromHole(this.backupMaxStepsFromHole);
+            this.maxStepsFromHoleField.text = this.gameManager.GetMaxStepsAwayFromHole().ToString();
+        }
     }
 
     public void ChangeMaxStepsFromHole()
     {
-        try
-        {
-            int maxStepsFromHoleValue = int.Parse(this.maxStepsFromHoleField.text);
-            if (maxStepsFromHoleValue <= 0) this.ResetMaxStepsFromHole();
-            else
-                this.gameManager.SetMaxStepsAwayFromHole(int.Parse(this.maxStepsFromHoleField.text));
-        }
-        catch (System.Exception e)
-        {
-            MCP.Log("ChangeMaxStepsFromHole: " + e.Message + ", STACK TRACE: " + e.StackTrace, 1);
-            this.ResetMaxStepsFromHole();
-        }
+        int lowest = Mathf.Max(1, this.gameManager.GetMinStepsAwayFromHole());
+        if (this.TryReadSteps(this.maxStepsFromHoleField, "ChangeMaxStepsFromHole", lowest, int.MaxValue, out int maxSteps))
+            this.gameManager.SetMaxStepsAwayFromHole(maxSteps);
+        else
+            this.maxStepsFromHoleField.text = this.gameManager.GetMaxStepsAwayFromHole().ToString();
     }
 
     public void ResetMaxStepsFromHole()
     {
         this.gameManager.SetMaxStepsAwayFromHole(this.backupMaxStepsFromHole);
         this.maxStepsFromHoleField.text = this.gameManager.GetMaxStepsAwayFromHole().ToString();
+
+        // A minimum raised above the startup maximum goes back too, so the pair never crosses.
+        if (this.gameManager.GetMinStepsAwayFromHole() > this.backupMaxStepsFromHole)
+        {
+            this.gameManager.SetMinStepsAwayFromHole(this.backupMinStepsFromHole);
+            this.minStepsFromHoleField.text = this.gameManager.GetMinStepsAwayFromHole().ToString();
+        }
     }
 
     public void ChangeForceStageSelection()
@@ -368,8 +388,8 @@
     }
 
     /// <summary>
-    /// Order matters only in that each Reset writes both the field text and the game value
-    /// independently.
+    /// The order does not matter: the two step resets may also put each other's limit back, but
+    /// with both called the pair ends at its startup values either way.
     /// </summary>
     public void ResetAll()
     {
